The menu's level select is always built as exactly one page of five levels, so a world with more levels cannot be laid out without rewriting the builder. I want a setting for how many level-select pages the menu gets, with level numbering running on across pages. Its default should keep today's single page, Level0 to Level4.

The Menu builder makes one GridPage named Page0 under the LevelSelect window. It fills that page's _items with LevelsPerWorld GridItems, Level0 to Level4, and stores the page as the only entry of _pages. The constant's summary says outright that these are the levels of the single page. The window already takes an array of pages, so it is probably built to page through several. Only the scene builder holds it to one page. Supporting a longer world today means copying the page block by hand and working out the level names for each copy.

I split the constant in two. LevelsPerPage replaces LevelsPerWorld and still means the items on one page. A new LevelPages gives the number of pages. Both are private to the class, so renaming the first breaks nothing outside it. I set LevelPages to 1 so the built scene stays exactly as it is now. The page block becomes a Select over the page indices. Each step adds the page under levels.transform, names it "Page" + index, and gives it LevelsPerPage items. The items start at index * LevelsPerPage, so the level names continue from page to page and never repeat. I considered a separate helper method next to Zone, Row and Phase. A lambda keeps the whole level-select build in one place and matches the other inline Selects in Menu.

Creation order matters because Make.Add creates objects as the sequences are enumerated. The inner Select still runs when Make.Set copies it into _items, as the existing comment says. The outer Select is forced with ToArray before the array goes into _pages. That gives a fixed order: each page is created and then its items, before the next page starts. Hierarchy order and any lookup by name stay predictable. Setting _pages from a GridPage array keeps the type the present code passes, where it is new[] { page }.

Example with the default of 1 page and 5 levels: Range(0, 1) yields page 0, whose items come from Range(0, 5). That gives Page0 with Level0 to Level4 and a one-element _pages, the same as the present lines. With LevelPages at 2, the present code cannot express it at all. The new code gives Page0 with Level0 to Level4 and Page1 with Level5 to Level9, and _pages holds both pages in order. A LevelPages of 0 yields an empty _pages array. That is a misconfiguration I leave to whoever sets it, since LevelSelect probably expects at least one page.

A test should build the Menu scene with the default values and check that the LevelSelect has one page named Page0 whose items are Level0 to Level4 in order. With the page count raised to 2, it should check that the second page's first item is Level5 and that _pages keeps page order. The rest of Menu and the other scenes do not read either constant, so nothing else changes.

@@ -25,9 +25,15 @@
     static class Scenes
     {
         /// <summary>
-        /// Levels on the single level-select page, one GridItem each.
-        /// </summary>
-        const int LevelsPerWorld = 5;
+        /// Levels on each level-select page, one GridItem each.
+        /// </summary>
+        const int LevelsPerPage = 5;
+
+        /// <summary>
+        /// Level-select pages in the menu; level numbers run on across pages, so with two pages
+        /// Page1 starts at Level5.
+        /// </summary>
+        const int LevelPages = 1;
 
         public static void Register()
         {
@@ -121,11 +127,16 @@
             // One icon per ControlType name, in enum order.
             LevelSelect levels = Make.Window<LevelSelect>(ui, WindowMode.Default, null,
                 "_controlTypeIcons", Make.Sprites("UI/ControlTypes", Enum.GetNames(typeof(ControlType))));
-            GridPage page = Make.Add<GridPage>(levels.transform, "Page0");
-            // The Select runs when Make.Set copies it, so Level0 to Level4 are created at that
-            // moment.
-            Make.Set(page, "_items", Enumerable.Range(0, LevelsPerWorld).Select(i => Make.Add<GridItem>(page.transform, "Level" + i)));
-            Make.Set(levels, "_pages", new[] { page });
+            // ToArray creates the pages in order, each page followed by its own items.
+            GridPage[] pages = Enumerable.Range(0, LevelPages).Select(index =>
+            {
+                GridPage page = Make.Add<GridPage>(levels.transform, "Page" + index);
+                // The Select runs when Make.Set copies it, so the page's levels, for example Level0
+                // to Level4 on Page0, are created at that moment.
+                Make.Set(page, "_items", Enumerable.Range(index * LevelsPerPage, LevelsPerPage).Select(i => Make.Add<GridItem>(page.transform, "Level" + i)));
+                return page;
+            }).ToArray();
+            Make.Set(levels, "_pages", pages);
 
             CharacterSelect characters = Make.Window<CharacterSelect>(ui, WindowMode.Default);
             // Prices go to Character names by position, so Character must have at most seven
